The wave-clear heal is not reliable about doing its work exactly once, or at all. A player who appears twice in the list passed in is healed twice and listed twice. The heal handler is registered from two places, and nothing stops a second registration on the same routed RPC. When routed RPC is unavailable, the broadcast is silently dropped, so nobody gets the stamina and eitr refill or the heal effect. The heal should reach each living player once per clear and register once per session. When it cannot be broadcast, this client should still finish its own part.

Today the heal runs in two halves. `Apply` walks whatever players it is given, skips null and dead ones and heals each by the configured percentage of max health. It records the player id as an invariant-culture string even when that percentage is 0. It then broadcasts the comma-joined ids to everybody through `ZRoutedRpc`. `OnReceive` parses those ids into a `HashSet<long>`. It refills stamina and eitr only for the local player, and plays the skill-tree heal effect on every listed player when that integration is installed. `Register` hooks `OnReceive` onto `ZRoutedRpc.instance`, or does nothing when there is no instance.

I see three gaps, and they share one cause: the class never checks whether a step already ran or whether it can run at all.

The first gap is in the loop in `Apply`. Nothing stops the same `Player` from being handled twice. If the enumerable yields one player twice, that player gets two `Heal` calls and two copies of their id in the payload. For example, take one player with max health 300, `ClearHealHealthPercent` at 20 and id 123, passed twice. Today they are healed 60 and then 60 again, so 120 in total, and the payload is "123,123". The receiving side already collapses ids through its set, so stamina and eitr are refilled once. Health is applied on the sending side, so only health comes out doubled. `NearbyPlayers()` probably returns distinct players today, but `Apply` takes any `IEnumerable<Player>` and should not depend on that.

The second gap is registration. `Register` is called from the wave manager and again from the `ZNet.Awake` patch. Both calls land on the same `ZRoutedRpc.instance` whenever they run in the same session. The routed RPC keeps its handlers keyed by name, so a second registration under "Rift.WaveHealFx" probably either fails or adds a duplicate handler. Neither is acceptable. A plain static "already registered" flag is the wrong fix, though. The routed RPC instance is probably rebuilt for every network session, so a flag set in the first world would stop the handler from ever reaching the instance of the next world. I will track the instance itself. I keep a static reference to the `ZRoutedRpc` the handler was last registered on, and register only when the current instance is a different object. A second call in the same session does nothing, and a new session registers again.

The third gap is delivery. When `ZRoutedRpc.instance` is null, `Apply` has already healed health and then does nothing else. No stamina, eitr or effect step runs anywhere, and not even the local player gets it. The fix that involves the least new code is to pass the same payload straight to `OnReceive` on this client. That reuses the parsing, the local-player check, the integration check and the existing catch-and-warn, so the fallback behaves exactly like a received broadcast. I considered splitting the body of `OnReceive` into a helper that takes the id set. That would duplicate the exception handling or move it, and gain nothing. `OnReceive` ignores `sender`, so passing 0 is harmless.

On the sending path I also want the current instance to actually carry the handler before broadcasting. The broadcast is probably handled on the sending machine too. If this session's instance was never registered, for instance because `Register` ran earlier against an older instance, the sender's own player would miss the refill. With the instance tracking in place, calling `Register()` just before `InvokeRoutedRPC` costs nothing when registration already happened, and fills the hole when it did not. I read the instance once into a local inside `Register` so the null check and the registration use the same object.

For the duplicate check I use a `HashSet<Player>` rather than a set of ids. Two distinct player objects should never share an id. But a player whose id is not yet set up could report 0, and deduplicating by id would then silently skip a real player. Deduplicating by object matches what I mean, which is the same player listed twice. A repeated id in the payload remains harmless anyway because the receiver collapses it. `Player` is a Unity object, and its equality and hash code rest on the object's identity, so the set behaves as expected. The dedupe check comes after the null and dead check, so a dead entry never takes a slot in the set.

Some things do not change. The payload format stays a comma-joined list of invariant-culture ids under the same RPC name, so clients on the older code still understand it. The percentages and the `Heal` call with `showText: true` are untouched. A clear where every player is null or dead still returns before any broadcast or fallback. `RestoreStaminaAndEitr` and its rules on zero percentages and zero max eitr are untouched. Neither caller of `Apply` or `Register` has to change. Passing `NearbyPlayers()` still heals the same players by the same amounts whenever that list has no repeats. The header comment describes `Apply` and the broadcast, so I will extend it to mention the one-heal-per-player rule, the local fallback and the once-per-instance registration. I will add a short comment beside each new step.

To compare old and new, take the earlier example with the player passed twice. The new code heals 60 once and sends "123". Now take a single local player with routed RPC absent and `ClearHealStaminaPercent` at 50. Today they get their health heal and nothing more. The new code runs `OnReceive` locally with "123". That finds the local player and adds half of their max stamina, and adds eitr too when the eitr percentage and their max eitr are both positive.

A test should pin down several things. Passing the same player twice heals them once and yields a single id. Calling `Register` twice against one routed RPC instance registers once, and a new instance after that gets its own registration. With no routed RPC, the local player's stamina still rises after `Apply`. An all-dead list still sends nothing and runs no fallback.

@@ -3,6 +3,9 @@
  * configured percentage of max health, then broadcasts their player ids. Every client receiving
  * the broadcast refills stamina and eitr for its own local player if that player is listed. It
  * also plays a heal effect on each listed player when the skill tree integration is installed.
+ * A player passed to Apply more than once is healed and listed only once. When routed RPC is not
+ * available, the same ids are handled on this client instead, so the local player still gets the
+ * refill. Register may be called from several places; it registers once per routed RPC instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,35 @@
     {
         private const string RpcName = "Rift.WaveHealFx";
 
+        // 핸들러가 등록된 ZRoutedRpc 인스턴스. 세션마다 새 인스턴스가 생기므로 인스턴스 단위로 기록.
+        private static ZRoutedRpc _registeredRpc;
+
         internal static void Register()
         {
-            ZRoutedRpc.instance?.Register<string>(RpcName, OnReceive);
+            // A second call on the same instance does nothing; a new instance (new session) is
+            // registered again.
+            ZRoutedRpc rpc = ZRoutedRpc.instance;
+            if (rpc == null || ReferenceEquals(rpc, _registeredRpc))
+            {
+                return;
+            }
+            rpc.Register<string>(RpcName, OnReceive);
+            _registeredRpc = rpc;
         }
 
         internal static void Apply(IEnumerable<Player> players)
         {
             List<string> healedPlayerIds = new List<string>();
+            // 같은 플레이어가 목록에 여러 번 있어도 클리어당 한 번만 회복.
+            HashSet<Player> healedPlayers = new HashSet<Player>();
             foreach (Player player in players)
             {
                 if (player == null || player.IsDead())
+                {
+                    continue;
+                }
+                // A player passed more than once is healed and listed only the first time.
+                if (!healedPlayers.Add(player))
                 {
                     continue;
                 }
@@ -47,9 +68,18 @@
                 return;
             }
             // 각 클라이언트는 자기 플레이어에게만 스태미나/정수를 채움.
+            string payload = string.Join(",", healedPlayerIds);
             if (ZRoutedRpc.instance != null)
             {
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, string.Join(",", healedPlayerIds));
+                // Make sure the current routed RPC instance carries the handler before sending.
+                Register();
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, payload);
+            }
+            else
+            {
+                // Without routed RPC nobody receives the broadcast, so this client finishes the
+                // listed players itself (stamina/eitr for its local player, heal effects).
+                OnReceive(0L, payload);
             }
         }
 
@@ -71,6 +101,7 @@
         private static void OnReceive(long sender, string payload)
         {
             // 회복 알림을 수신한 클라이언트가 로컬 측 마무리(스태미나/정수/FX).
+            // Also called directly by Apply when routed RPC is unavailable; sender is unused.
             try
             {
                 HashSet<long> targetIds = new HashSet<long>();
